A Webgame player in a group-sorting poll sends choices for every tile at once, and each submission is treated as if all of them were new. Moving one item logs every filled-in answer again and refreshes every tile. Just taking an answer back still earns the reward. This fills the answer log with repeats and rewards players for removing answers.

Only tiles whose answer really changed should be refreshed, and only new or different answers should be logged. The player should be rewarded only when the submission contains at least one such answer. Every submission must still be stored in full.

The Webgame side receives a whole board in one go. The submitted array goes through MinusOneChoicesToNulls, the stored answers are read into previous, and SetAnswers overwrites the stored set. From there on the code mostly forgets that it has both sides: it logs every answer that has a value, refreshes every tile in Game.ViewModel.Tiles, and consults previous only at the very end, to decide on the reward.

That is the root of the problem. The comparison exists, but it produces a single yes or no for the whole board, so nothing before it can tell a changed tile from an untouched one. A player who sorts ten items one by one, sending the board after each, has the first item logged ten times although it is decided only once.

A small example makes this concrete. Say the stored answers are [2, null, 1] and the player sends [2, 0, 1]. The present lines log choice 2 at index 0, choice 0 at index 1 and choice 1 at index 2, and raise an update for all three tiles. Only the middle entry carries any news. With the new lines there is one change, at index 1 with answer 0, so there is one log call and one tile refresh, and the reward is still given.

The second example is about taking an answer back. From the same [2, null, 1], the player sends [2, -1, -1], which becomes [2, null, null]. Today choice 2 at index 0 is logged again, nothing is logged for the withdrawn answer, and all three tiles are refreshed. HaveChoicesChanged presumably reports true, so the chip moves right and plays SmallReward. The log therefore gains a repeat and the player is rewarded for having fewer answers than before. Under the new lines the only change is index 2 with no answer: that tile is refreshed, nothing is logged and no reward follows.

I want the difference worked out once, per tile, with everything after it driven by the result. FindChanges walks the tiles in view-model order, compares the stored answer with the submitted one at each position, and returns a list of AnswerChange entries, each holding the tile, its index and the submitted answer. Logging, refreshing and rewarding then all read that same list and cannot disagree about what changed.

The smaller alternative is to put a comparison inside the existing logging loop and another inside the tile loop, and leave HaveChoicesChanged where it is. That gives three tests of the same question, and the tile loop has no index, so it would need a counter of its own as well. It also does nothing about withdrawals, because a plain changed flag cannot separate a new answer from a removed one. Keeping the answer in each entry settles that with a HasValue check.

Another thought is to leave early when nothing has changed, before SetAnswers runs. I decide against it. A first submission that is entirely blank may equal what GetAnswers returns for a player with nothing stored, and the results object may still care that the player has submitted; that depends on MatchedResults and would have to be checked. Storing the full array every time, as now, avoids the question, and an empty change list makes the rest of the work fall away by itself.

Order matters in two places. The changes have to be computed before SetAnswers, since afterwards the old answers are gone, so FindChanges sits right after previous is read. The refresh has to come after SetAnswers, because UpdateTileCount takes its figures from results. Logging stays between storing and refreshing, where it is today.

The logged index must not shift. Today it is the position in the submitted array, counted even across blanks, and whoever reads the log probably relies on that. FindChanges advances its counter for every tile whether or not it differs, so a single change on the third tile is still logged with index 2 and not with 0. It would be an easy mistake to number the entries of the change list instead.

Comparing nullable integers directly does the right thing here. Choice 0 is a real answer and is not equal to null, so going from unanswered to the first group counts as a change, while null against null does not. Replacing a 2 with a 0 is a different answer and is both logged and rewarded.

Array length deserves some care, since the choices come from a client. AnswerAt returns null for a position past the end, so a short array reads as unanswered for the missing tiles instead of failing inside the comparison. What SetAnswers does with such an array is its own affair and stays as it is. Entries beyond the last tile are no longer logged, because there is no tile for them to belong to; today's loop would log them under an index that matches nothing.

Refreshing a tile always means the same pair of steps, UpdateTileCount followed by InvokeObjectEventUpdate. The Wordpad path performs that pair for the tile just answered, and the Webgame path now performs it for each changed tile. I put it in RefreshTile and let both use it, so the two kinds of player keep updating a tile identically. For Wordpad this changes nothing in effect: the log call and SetAnswer still precede it, with the same two calls in the same order.

From the outside the class looks the same. PlayerGroupGame builds it from the results, the group log and the tracker, and that constructor is untouched, as is the signature of OnWebgameCommandSubmitChoices. The header comment does need new wording, because it says Webgame players are rewarded whenever their submission differs from what was stored, and a withdrawal alone no longer qualifies.

A test should use a recording log and count tile update events. Sending [2, 0, 1] over [2, null, 1] should give exactly one log entry, choice 0 at index 1, one tile update and one reward. Sending the same board again should give no entries, updates or rewards. Sending [2, -1, 1] after that should update the middle tile only, with no log entry and no reward, while the stored answer there becomes null. A board that withdraws one answer and adds another should log just the added one and reward once. I would also check that SetAnswers is still called for an unchanged board.

@@ -3,8 +3,10 @@
  * in progress. A Wordpad player answers the tile of their current zone one choice at a time, while
  * a Webgame player sends choices for all tiles at once. Each accepted answer is stored in the
  * matched results, logged, and reflected in the tile counts. Wordpad players are rewarded and sent
- * to the game-over zone once no tile is left unanswered. Webgame players are rewarded whenever
- * their submission differs from what was stored.
+ * to the game-over zone once no tile is left unanswered. A Webgame submission is always stored in
+ * full, then handled by what it changes: only new or different answers are logged, only tiles
+ * whose answer changed are refreshed, and the player is rewarded only when at least one answer is
+ * new or different. Taking an answer back refreshes its tile but earns nothing.
  */
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Webgame.Game;
@@ -23,6 +25,22 @@
         private readonly MatchedResults results;
         private readonly IMultichoiceSubmitInterface log;
         private readonly InProgressTracker tracker;
+
+        // One tile of a Webgame submission whose answer differs from the stored one. A null answer
+        // means the player took the stored answer back.
+        private class AnswerChange
+        {
+            public readonly GroupListSortTileData Tile;
+            public readonly int TileIndex;
+            public readonly int? Answer;
+
+            public AnswerChange(GroupListSortTileData tile, int tileIndex, int? answer)
+            {
+                Tile = tile;
+                TileIndex = tileIndex;
+                Answer = answer;
+            }
+        }
 
         public GroupPlayerSubmitBehaviour(MatchedResults results, IMultichoiceSubmitInterface log, InProgressTracker tracker)
         {
@@ -64,10 +82,7 @@
             log.SubmitMultichoice(player, choice, tileIndex);
             results.SetAnswer(player, previousTile, choice);
 
-            // update the tile
-            ResponseHelper.UpdateTileCount(results, previousTile);
-
-            Game.InvokeObjectEventUpdate(previousTile);
+            RefreshTile(previousTile);
 
             // check if there are other questions available
 
@@ -97,6 +112,41 @@
             }
         }
 
+        // Recounts the answers of one tile and shows the new count.
+        private void RefreshTile(GroupListSortTileData tile)
+        {
+            ResponseHelper.UpdateTileCount(results, tile);
+            Game.InvokeObjectEventUpdate(tile);
+        }
+
+        // Compares stored and submitted answers tile by tile, in view-model order, and returns
+        // only the tiles on which they differ.
+        private List<AnswerChange> FindChanges(List<int?> previous, int?[] answers)
+        {
+            List<AnswerChange> changes = new List<AnswerChange>();
+
+            // Counts every tile, changed or not, so it stays the position in the submitted array.
+            int tileIndex = 0;
+            foreach (GroupListSortTileData tile in Game.ViewModel.Tiles)
+            {
+                int? answer = AnswerAt(answers, tileIndex);
+                if (AnswerAt(previous, tileIndex) != answer)
+                {
+                    changes.Add(new AnswerChange(tile, tileIndex, answer));
+                }
+
+                tileIndex++;
+            }
+
+            return changes;
+        }
+
+        // A position past the end counts as unanswered.
+        private static int? AnswerAt(IList<int?> answers, int index)
+        {
+            return index < answers.Count ? answers[index] : null;
+        }
+
         public override void OnWebgameCommandSubmitChoices(int[] choices, int? page, int playerId)
         {
             if (Game.IsTimerExpired || !tracker.IsInProgress)
@@ -112,34 +162,32 @@
 
             int?[] answers = ResponseHelper.MinusOneChoicesToNulls(choices);
 
-            // These are read before SetAnswers overwrites them, so the change test below compares
-            // the old answers with the new ones.
+            // The changes are worked out before SetAnswers overwrites the old answers.
             List<int?> previous = results.GetAnswers(player, Game.ViewModel.Tiles);
+            List<AnswerChange> changes = FindChanges(previous, answers);
 
+            // Stored even when nothing has changed.
             results.SetAnswers(player, Game.ViewModel.Tiles, answers);
 
             // Here the logged index is the position in the submitted array.
-            int tileIndex = 0;
-            foreach (int? answer in answers)
+            bool hasNewAnswer = false;
+            foreach (AnswerChange change in changes)
             {
-                if (answer.HasValue)
+                if (change.Answer.HasValue)
                 {
-                    log.SubmitMultichoice(player, answer.Value, tileIndex);
+                    log.SubmitMultichoice(player, change.Answer.Value, change.TileIndex);
+                    hasNewAnswer = true;
                 }
-
-                tileIndex++;
             }
 
-            // Display the tiles
-            foreach (GroupListSortTileData tile in Game.ViewModel.Tiles)
+            // Display the changed tiles, including those whose answer was taken back
+            foreach (AnswerChange change in changes)
             {
-                // Every tile is refreshed because one submission can change the counts on all of
-                // them.
-                ResponseHelper.UpdateTileCount(results, tile);
-                Game.InvokeObjectEventUpdate(tile);
+                RefreshTile(change.Tile);
             }
 
-            if (ResponseHelper.HaveChoicesChanged(previous, answers))
+            // Only taking answers back is not rewarded.
+            if (hasNewAnswer)
             {
                 Game.InvokeChipEventMoveRight(player);
                 Game.InvokeChipEventAnimate(player, ChipAnimateEnum.SmallReward);
